The update status bar always puts its buttons to the right of the message. In a wide window that looks fine, but in a narrow window or side pane the buttons keep their full width and the message is squeezed into a thin column that wraps over many lines, making the bar tall and hard to read.

Let a program give AppUpdateStatusBar a width, StackBelowWidth, under which the buttons sit beneath the message instead of beside it. Resizing should switch between the two arrangements. Programs that do not set it must see today's layout.

The bar's content is a DockPanel holding two children: a horizontal StackPanel with the action and dismiss buttons, docked to the right, and the text, which comes last and fills what is left. The comment beside it says as much: the text takes the remaining width and wraps. Nothing there looks at how much width there is, so the same arrangement applies to a full window and to a narrow pane.

The cause of the cramped message is the order in which a DockPanel hands out space. The right-docked StackPanel gets the width it asks for first, and the text lives with the rest. Button captions do not shrink, so every unit the window loses comes out of the message. Because the text wraps rather than being cut off, the loss shows up as extra height, which the host also pays for.

Take a bar offered 360 units. The panel's margin of 12 on each side leaves 336. If the two buttons together need, say, 230, the message gets 106 and breaks into a narrow column. That happens today whatever the host does, short of reaching into the control's content. With StackBelowWidth at 480, 360 is below 480, the buttons go to the bottom, and the message has the full 336. Offered 480 exactly, the comparison is strict, so the buttons stay on the right as they are now.

I want this to be opt-in. A built-in threshold would alter the look of programs that are content with the bar, and the right number depends on caption length, language and font size, which the host is better placed to judge. So the default is 0: no offered width is less than 0, the test is never true, and the buttons stay docked right with no margin and stretched alignment, which is what the StackPanel has today.

For the decision I use the width offered in MeasureOverride and not ActualWidth in a SizeChanged handler. ActualWidth is a result of layout, and in a host that sizes the bar to its content it would depend on the arrangement just chosen. Stacking makes the content narrower, so a handler could switch one way and then judge the new width differently. The offered width does not come from the bar's own arrangement in that direct manner, and the choice is made before the content is measured, so there is no first layout in the wrong form.

A WrapPanel looks like a simpler route, since it moves children to a new row by itself. It does not suit a wrapping message, though: it offers the text the full row, a long message takes all of it, and the buttons would drop below even in a wide window. It would also leave the host without a say over the switching point. Keeping the DockPanel and changing only the dock side leaves the wide layout alone.

The order of the children can stay. The buttons are added before the text, and that works for both arrangements: docked right, the text fills the space beside them; docked at the bottom, it fills the space above. Since the children are never taken out and put back, keyboard focus on a button should survive a resize, and the tab order does not change between the two forms. The existing comment speaks only of the remaining width, so it has to cover both cases.

When stacked, the buttons need two more adjustments. Without a gap they would touch the last line of the message, so they get a top margin of 6, the same as the panel's own vertical margin. They are also aligned to the right so that they stay at the edge where users already find them. Both values must be reset when the bar grows wide again, so one method sets the dock side, alignment and margin together for either state. Writing an unchanged value to a dependency property does not invalidate layout, so calling it on every measure is cheap.

On the inner control the threshold is a dependency property marked as affecting measure. Changing it at run time then causes a fresh measure, which applies the new choice, and the inner control can take it from a style or binding. The outer bar gets a plain property that forwards to UpdateStatus, in line with ProductName and CanInstallNow next to it, which are plain properties too. XAML can still set a literal number there.

Some numbers make no sense as a threshold. NaN would compare false every time and silently disable the option, and a negative value is surely a mistake. The registration therefore accepts only values of at least 0, which rules out NaN as well, and the property system throws an ArgumentException for the rest. Positive infinity passes and is useful: any finite offered width is below it, so the buttons are always stacked.

There is one case where the option does nothing: a host that measures the bar with unlimited width, such as a horizontal StackPanel. Infinity is not below any threshold, so the buttons stay on the right. That is reasonable, because such a host has not told the bar that space is short, and the message is not being squeezed at that point. The comment on the measuring method should say so, since it is not obvious from the comparison alone.

Visibility is a separate matter and stays with UpdateVisibility. A collapsed element is not measured through MeasureOverride, so a hidden bar does no work for this; once it is shown, it is measured and picks its arrangement then. The constructor still places the buttons on the right at once, so the content is in a valid state before any layout has run. The option does not touch the view model.

A test needs an STA thread but no window: show the control by setting Visibility, call Measure with a chosen size and look at the dock side of the button panel. It should pin down that the default keeps the buttons right at a small width such as 100, that a threshold of 480 gives the bottom at 360 and the right at 480, and that measuring narrow and then wide restores the alignment and margin. I would add an infinite width, a threshold set through the outer bar, and the rejection of -1 and NaN.

@@ -2,7 +2,8 @@
  * Shows the program's update state as a bar built entirely in code. Setting Updater on the outer
  * bar creates a view model for the inner control, and the inner control binds its text and button
  * to that view model. The control is shown only while the view model's IsVisible is true, and this
- * is checked again on each of the view model's PropertyChanged events.
+ * is checked again on each of the view model's PropertyChanged events. The buttons stand beside the
+ * text, or beneath it when the bar is offered less width than StackBelowWidth.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,16 @@
   public Func<bool>? CanInstallNow { get; set; }
 
   /// <summary>
+  /// The width under which the buttons move beneath the text, so that a narrow window leaves the
+  /// text its full width. 0, the default, keeps them beside the text at any width.
+  /// </summary>
+  public double StackBelowWidth
+  {
+    get => UpdateStatus.StackBelowWidth;
+    set => UpdateStatus.StackBelowWidth = value;
+  }
+
+  /// <summary>
   /// Raised once an update is staged and the program should exit for it.
   /// </summary>
   public event EventHandler? ExitRequested;
@@ -54,10 +65,26 @@
 }
 
 /// <summary>
-/// The bar's content, bound to its view model.
+/// The bar's content, bound to its view model: the text with the buttons beside it, or beneath it
+/// where the width is short.
 /// </summary>
 public class AppUpdateStatusControl : UserControl
 {
+  /// <summary>
+  /// Identifies <see cref="StackBelowWidth"/>. Negative values and NaN are refused.
+  /// </summary>
+  public static readonly DependencyProperty StackBelowWidthProperty = DependencyProperty.Register(
+    nameof(StackBelowWidth),
+    typeof(double),
+    typeof(AppUpdateStatusControl),
+    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+    value => value is double width && width >= 0);
+
+  // The gap between the text and the buttons beneath it.
+  private static readonly Thickness _StackedMargin = new(0, 6, 0, 0);
+
+  private readonly StackPanel _Buttons = new() { Orientation = Orientation.Horizontal };
+
   private AppUpdateViewModel? _ViewModel;
 
   public AppUpdateStatusControl()
@@ -75,13 +102,12 @@
     dismiss.Click += (_, _) => _ViewModel?.Dismiss();
 
     var panel = new DockPanel { Margin = new Thickness(12, 6, 12, 6) };
-    var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-    buttons.Children.Add(action);
-    buttons.Children.Add(dismiss);
+    _Buttons.Children.Add(action);
+    _Buttons.Children.Add(dismiss);
     // The docked buttons are added before the text, so the text, as the last child, fills the
-    // remaining width and wraps.
-    DockPanel.SetDock(buttons, Dock.Right);
-    panel.Children.Add(buttons);
+    // space left beside or above them and wraps. Each measure places the buttons anew.
+    PlaceButtons(stacked: false);
+    panel.Children.Add(_Buttons);
     panel.Children.Add(text);
     var border = new Border { Child = panel, BorderThickness = new Thickness(0, 1, 0, 0) };
     // Resource references follow later changes of these brushes; an undefined key leaves the brush
@@ -90,6 +116,16 @@
     border.SetResourceReference(Border.BorderBrushProperty, "CardStrokeBrush");
     Content = border;
     Visibility = Visibility.Collapsed;
+  }
+
+  /// <summary>
+  /// The offered width under which the buttons stand beneath the text. 0, the default, never
+  /// stacks them; positive infinity stacks them at every finite width.
+  /// </summary>
+  public double StackBelowWidth
+  {
+    get => (double)GetValue(StackBelowWidthProperty);
+    set => SetValue(StackBelowWidthProperty, value);
   }
 
   public AppUpdateViewModel? ViewModel
@@ -115,6 +151,25 @@
 
   private void UpdateVisibility() => Visibility = _ViewModel?.IsVisible == true ? Visibility.Visible : Visibility.Collapsed;
 
+  /// <summary>
+  /// Chooses the place of the buttons from the offered width, before the content is measured.
+  /// </summary>
+  protected override Size MeasureOverride(Size constraint)
+  {
+    // The offered width is used and not ActualWidth, which can itself depend on the arrangement.
+    // A parent that offers unlimited width never gets stacked buttons.
+    PlaceButtons(constraint.Width < StackBelowWidth);
+    return base.MeasureOverride(constraint);
+  }
+
+  private void PlaceButtons(bool stacked)
+  {
+    // Values that stay the same do not invalidate the layout, so this may run on every measure.
+    DockPanel.SetDock(_Buttons, stacked ? Dock.Bottom : Dock.Right);
+    _Buttons.HorizontalAlignment = stacked ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
+    _Buttons.Margin = stacked ? _StackedMargin : new Thickness(0);
+  }
+
   private sealed class NullToCollapsed : IValueConverter
   {
     /// <summary>
